Opening the shop with a tab index outside 0 to 5 selects no tab, yet still suppresses the default random shop, so the window can come up without a chosen panel or title. An unrecognised index should leave the normal default in place. Valid indices must behave as they do today.

ForceOpen sets b_forceopen to true as its very first statement, before it looks at index. The comparisons then run through to index 5, and nothing handles a value that matches none of them. The flag exists to stop Start from switching to the random shop, so an unmatched index claims that a tab has been chosen when none has. The cause is that the flag records that the method was called, when what matters to Start is that a panel was opened.

I want the flag set only after a branch has matched. A final else that returns early, with the assignment after the chain, does that in one spot. Opening the random shop directly from that else is the obvious alternative, but it would also change the tab of a window that is already on screen whenever a bad index comes in. Leaving the flag untouched lets Start apply its own default and disturbs nothing later. Clearing the flag in the else would be wrong too: it would discard an earlier valid choice made before Start runs.

Take ForceOpen(9) on a fresh window. At present b_forceopen becomes true, no panel opens and Start skips the random shop. With the new lines b_forceopen stays false and Start shows the random shop. ForceOpen(5) calls BttnClick_OpenDiscount and ends with the flag true either way. One caller opens the window as a popup and immediately passes 1 and 0, which matches a branch and keeps its result.

The flag is now set after the panel opens and not before, which should not matter because Start does not run in the middle of this call. The comments on the field and on ForceOpen have to follow the new rule. A test should pin down an index of 9 and of -1 before Start, a valid index before Start, and a valid index followed by an invalid one, where the first choice must survive.

@@ -28,7 +28,7 @@
     public GameObject panel_Discount;
 
     /// <summary>
-    /// Set only by the forced-open entry points and not cleared in this class, so its sole effect
+    /// Set only when a forced-open entry point opens a panel and never cleared, so its sole effect
     /// is to stop Start from switching to the random shop.
     /// </summary>
     private bool b_forceopen;
@@ -42,14 +42,13 @@
     }
 
     /// <summary>
-    /// Indices 0 to 5 open the egg, currency, random, skin, slot and discount panels. Any other
-    /// index opens nothing but still sets the flag, and the promotion panel has no index. sndindex
-    /// is passed on as the hero id, so the default of 0 opens the skin shop without calling its
-    /// ForceOpen.
+    /// Indices 0 to 5 open the egg, currency, random, skin, slot and discount panels; the promotion
+    /// panel has no index. Any other index opens nothing and leaves the flag as it was, so Start
+    /// still shows the random shop unless an earlier forced open picked a panel. sndindex is passed
+    /// on as the hero id, so the default of 0 opens the skin shop without calling its ForceOpen.
     /// </summary>
     public void ForceOpen(int index, int sndindex = 0)
     {
-        b_forceopen = true;
         if (index == 0)
         {
             BttnClick_OpenEggCamp();
@@ -74,6 +73,13 @@
         {
             BttnClick_OpenDiscount();
         }
+        else
+        {
+            // No panel was chosen, so the default in Start must still apply.
+            return;
+        }
+
+        b_forceopen = true;
     }
 
     public void ForceOpenDiamondShop()
